A unit chasing an enemy that has not moved is meant to keep walking its existing route, but today the route is searched for again on every evaluation. The check that should allow reuse can never pass, and if it did pass, the unit would be left without a route. Keep the route while the target stays put and the route still leads somewhere the unit can fire from, for weapons with and without reservations, but refresh it regularly so it cannot go stale. When a reservation attacker switches to a fallback enemy, judge firing range against that enemy, not the first one.

The intent to reuse a route is plainly there. GetTarget takes reusePathForSameTarget, and the reservation branch has a block commented as already having targeted this with a path in existence. That block returns the target early, so that CreatePath is skipped. In practice it never runs, and every evaluation that gets as far as pathing pays for a full search.

The cause is the last part of its condition, target.TileDistanceSquaredTo(target) > attackRangeSquared. It measures the target against itself, so the left side is always 0, and a squared range is never below 0. The person who wrote it probably meant the distance between the target and the attacker.

Correcting that argument alone would make things worse. Evaluate calls GetTarget with out Path, and the documentation of GetTarget says that path is set to null first. The early return therefore hands back a target with no route, and Execute holds position when the path is empty. A unit that reused its route would stop walking from the second evaluation on, for as long as the target stayed put. The old route has to survive the call before reuse can mean anything.

I considered passing a local variable as the out argument and assigning Path afterwards. That reads better, but SupportConstruction overrides GetTarget, and an override may probably touch Path while it runs, where it now sees the same storage as its out parameter. So Evaluate keeps passing out Path and first puts the old list into a private field, _previousPath, which it clears right after the call. The signature stays as it is. A caller that goes to GetTarget directly finds nothing set aside and gets a fresh search, as it does today.

The next question is when an old route is still good. The search already has its own answer in pathSuccessFn: with reservations, a tile that is in range and reservable, or the reserved tile itself; without them, any tile in range. I want one definition for both uses, so each branch builds a canStopAt function and gives it to KeepOrCreatePath, which applies it to the old route and, failing that, passes it on to CreatePath. A kept route then always ends on a tile that the search would accept at that moment.

Walking the old route with that test gives a small benefit as well. If a tile partway along has become acceptable, for instance because an ally has given up its place, the route is cut there and the unit fires sooner. If no tile passes, the route is useless and a new search runs. This also covers a reservation lookup that returns a different tile from last time: the old destination is kept only if it is still in range and reservable on its own merits.

Two checks concern the unit itself. The first tile of the route has to be within a squared distance of 2, meaning the current tile or one of its eight neighbours. A unit that collisions have pushed away should not cut straight across to a route it no longer stands beside. And if the unit already stands where it could stop, I leave the answer to the search, because keeping the route would make it walk one more tile for nothing.

Take attack range 3, the target on tile (10, 0), the unit on (2, 0), and a remaining route from (3, 0) to (7, 0). Under the present lines the reuse test compares 0 with 9, fails, and CreatePath runs. Under the new lines the first tile is at squared distance 1, which is allowed. The unit's own tile gives 64 against 9, so it cannot stop there. The route tiles give 49, 36, 25, 16 and then 9, and the last one passes if it is reservable or is the reserved tile. The list comes back whole without a search.

What this test does not catch is an actor that has stepped into the middle of the route. The search is asked for throughActors: false, so it cares about actors, and a kept route was computed with them in their earlier places. Re-checking each tile would mean repeating the pathfinder's own rules here, so I cap the age of the route. After four consecutive reuses the next evaluation searches again and the count starts over. A stationary chase then searches once in five evaluations, and a blocked route lasts only a short while. Four is a judgement, and it sits in a named constant so that it is easy to tune.

The branch without reservations has never attempted reuse, although it makes the same kind of CreatePath call. The reason to keep a route is the same there, and its stopping rule is simpler, so it goes through the same helper. The arguments to CreatePath are the same in both branches apart from the destination and the stopping rule, so a single call can serve both.

There is a related fault in how the route's end is judged. attackRange is worked out for the first target, but the fallback may replace target with another enemy before the range test. GetAttackRange takes the target as an argument, so the range probably differs between targets, and GetClosestToTargetWithAvailableReservation already asks for it per entity. If the first target allows range 3 and the fallback allows 5, a fallback 4 tiles away gives 16 against 9 today, and the unit walks on. With the range taken from the fallback it is 16 against 25, and the unit fires from where it stands if its tile is reservable. As reuse now depends on this same test, I put the reservation routing into PathToFiringTile, which reads the range for the enemy it is given. The lookups and the order of the fallbacks stay as they are.

Execute needs one small addition. When the target dies it picks a new one and stores it, but leaves TargetPos on the dead target's tile. The next Evaluate would then usually think the new target had moved and throw away a route made a moment earlier. Storing the new target's tile there closes that gap. If the two tiles happened to coincide, the stopping test would still be made against the target's present position, so no bad route could get through.

Subclasses feel this too. Heal and Steal derive from Attack, and Defend calls base.Evaluate, so wherever they reach this GetTarget through Evaluate they keep routes as well. That is what I want, since the conditions concern the route and the target and not the sort of weapon. The new helpers are private, so they add nothing for a subclass to override or collide with. Whether PathAndAttack drops tiles from the front as the unit passes them still has to be checked. If it does not, the neighbour check simply forces a new search once the unit is more than a step past the first tile.

A test should count searches for a still target: one, then none for four evaluations, then one again, with Path non-empty throughout. It should also show that a target changing tile forces a search at once, that a destination claimed by an ally does the same unless the lookup still returns it, and that a unit moved two tiles off its route gets a new one. A separate case should give the fallback enemy a longer range than the first target and check that the unit stops as soon as that longer range allows.

@@ -5,7 +5,9 @@
  * first tile of Path, then calls PathAndAttack and Aggro. For actors whose weapon needs a
  * reservation, GetTarget also claims a firing tile from the ground or air ReservationManager,
  * falls back to other nearby enemies that still have a free tile, and paths there. Path is passed
- * as GetTarget's out argument, so each call overwrites it.
+ * as GetTarget's out argument, so each call overwrites it. Evaluate therefore sets the old route
+ * aside first, and GetTarget hands it back while it still leads to a usable tile for a target that
+ * has stayed put.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         public Point2 TargetPos;
         public Point2 ReservationPos;
         /// <summary>
+        /// How many evaluations in a row may keep the same route before it is searched for again.
+        /// Other actors can step into a route after it was made, so it must not be kept forever.
+        /// </summary>
+        private const int MaxPathReuses = 4;
+        /// <summary>
+        /// Route from before the current GetTarget call. Only set while Evaluate is running it,
+        /// because the call overwrites Path.
+        /// </summary>
+        private List<Point2> _previousPath;
+        /// <summary>
+        /// Evaluations that have kept the current route since it was created.
+        /// </summary>
+        private int _pathReuses;
+        /// <summary>
         /// Candidate lists for the first in-range search in GetTarget. Commanders are left out here
         /// and are added by GetTargetTypesWithCommanders for the reservation fallbacks.
         /// </summary>
@@ -53,8 +69,9 @@
         }
         /// <summary>
         /// Returns null when the entity is not operational, has no weapon, or is mid-cast with a
-        /// weapon that forbids retargeting. path is set to null first and only a successful
-        /// CreatePath call fills it.
+        /// weapon that forbids retargeting. path is set to null first. It is filled by a successful
+        /// CreatePath call, or with the previous route when reusePathForSameTarget is set, the
+        /// target is still the same and that route is still usable.
         /// </summary>
         public virtual GameplayEntity GetTarget(World w, FPoint aggroPoint, bool reusePathForSameTarget, out List<Point2> path)
         {
@@ -148,11 +165,10 @@
                 if (!weapon.GetData().RequiresReservation)
                 {
                     // Without reservations, the path ends at the first tile within attack range of
-                    // the target. The search is limited by gridAggroRange and goes through
-                    // buildables but not actors.
-                    if (!w.PathFinder[Me.BehaviorGroup].CreatePath(out path, me.CanTravel, me, me.GridPosition, target.GridPosition,
-                        gridAggroRange, useOccupancy: false, throughBuildables: true, throughActors: false,
-                        pathSuccessFn: (x) => { return target.TileDistanceSquaredTo(x) <= attackRangeSquared; }))
+                    // the target.
+                    Func<Point2, bool> canStopAt = (x) => { return target.TileDistanceSquaredTo(x) <= attackRangeSquared; };
+                    if (!KeepOrCreatePath(w, me, target, target.GridPosition, gridAggroRange,
+                        reusePathForSameTarget, canStopAt, out path))
                     {
                         // no valid path
                         return null;
@@ -192,45 +208,56 @@
 
                     if (target != null)
                     {
-                        // Already in range and standing on a reservable tile: clear the path so
-                        // the entity stays put and fires.
-                        if (target.TileDistanceSquaredTo(Me) <= attackRangeSquared &&
-                            r.CanReserve(me.GridPosition, me))
+                        // target may be a fallback enemy by now, so the range is read again there
+                        if (!PathToFiringTile(w, me, target, r, reservationPosition, gridAggroRange,
+                            reusePathForSameTarget, out path))
                         {
-                            // can reserve this spot to get a shot in
-                            if (Path != null)
-                            {
-                                Path.Clear();
-                            }
-                        }
-                        else
-                        {
-                            // already targeted this and a path already exists
-                            if (reusePathForSameTarget && Target.Get(_world) == target &&
-                                target.TileDistanceSquaredTo(target) > attackRangeSquared)
-                            {
-                                return target;
-                            }
-
-                            // try to path to the reservation spot. Allow attacking along the way if possible
-                            if (!w.PathFinder[Me.BehaviorGroup].CreatePath(out path, me.CanTravel, me, me.GridPosition, reservationPosition, gridAggroRange,
-                                useOccupancy: false, throughBuildables: true, throughActors: false,
-                                pathSuccessFn: (x) =>
-                                {
-                                    // The path ends at the reserved tile, or earlier at any tile
-                                    // that is both in range and reservable. Because && binds
-                                    // tighter than ||, the CanReserve check applies only to the
-                                    // in-range test.
-                                    return target.TileDistanceSquaredTo(x) <= attackRangeSquared && r.CanReserve(x, me) || x == reservationPosition;
-                                }))
-                            {
-                                return null;
-                            }
+                            return null;
                         }
                     }
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Routes an actor whose weapon needs a reservation to a tile it can fire at target from.
+        /// Returns true with a null path when it can already fire from where it stands, and false
+        /// when there is no way to reach a firing tile.
+        /// </summary>
+        private bool PathToFiringTile(World w, Actor me, GameplayEntity target, ReservationManager r,
+            Point2 reservationPosition, FInt maxPathRange, bool reusePathForSameTarget, out List<Point2> path)
+        {
+            path = null;
+
+            // The range belongs to the enemy that is really chased, which is not always the one
+            // that was picked first.
+            FInt attackRange = (FInt) GetAttackRange(target);
+            FInt attackRangeSquared = attackRange * attackRange;
+
+            // Already in range and standing on a reservable tile: clear the path so the entity
+            // stays put and fires.
+            if (target.TileDistanceSquaredTo(Me) <= attackRangeSquared &&
+                r.CanReserve(me.GridPosition, me))
+            {
+                // can reserve this spot to get a shot in
+                if (Path != null)
+                {
+                    Path.Clear();
+                }
+                return true;
+            }
+
+            // try to path to the reservation spot. Allow attacking along the way if possible
+            Func<Point2, bool> canStopAt = (x) =>
+            {
+                // The path ends at the reserved tile, or earlier at any tile that is both in range
+                // and reservable. Because && binds tighter than ||, the CanReserve check applies
+                // only to the in-range test.
+                return target.TileDistanceSquaredTo(x) <= attackRangeSquared && r.CanReserve(x, me) || x == reservationPosition;
+            };
+            return KeepOrCreatePath(w, me, target, reservationPosition, maxPathRange,
+                reusePathForSameTarget, canStopAt, out path);
         }
 
         /// <summary>
@@ -272,7 +299,8 @@
         /// <summary>
         /// Returns false when Me has no team or no target is found. While a weapon is casting it
         /// returns true without retargeting. reusePathForSameTarget is computed before GetTarget
-        /// runs, so a target that has moved to another tile gets a fresh path.
+        /// runs, so a target that has moved to another tile gets a fresh path. For a target that
+        /// has stayed put, the current path is offered to GetTarget for reuse.
         /// </summary>
         public override bool Evaluate(World w)
         {
@@ -289,7 +317,10 @@
                 // already casting, just wait
                 return true;
             }
+            // GetTarget overwrites Path, so set the current route aside while it runs
+            _previousPath = Path;
             GameplayEntity newTarget = GetTarget(w, GetAggroPoint(), reusePathForSameTarget, out Path);
+            _previousPath = null;
             if (newTarget == null)
             {
                 return false;
@@ -302,8 +333,9 @@
         }
         /// <summary>
         /// If the target is dead or being removed, ask GetTarget for a new one and stop if there is
-        /// none. Then steer toward the first path tile, or hold position when the path is empty,
-        /// before PathAndAttack and Aggro.
+        /// none. The new target's tile is stored so that the next Evaluate can keep its path. Then
+        /// steer toward the first path tile, or hold position when the path is empty, before
+        /// PathAndAttack and Aggro.
         /// </summary>
         public override void Execute(FInt dt)
         {
@@ -321,6 +353,7 @@
                 {
                     return;
                 }
+                TargetPos = targetEntity.GridPosition;
             }
 
             if (Me is Actor)
@@ -338,6 +371,63 @@
             PathAndAttack(dt, ref Path, targetEntity);
             Aggro(targetEntity);
         }
+        /// <summary>
+        /// Fills path with the previous route if it may be reused and is still good, or else with a
+        /// new one to destination. canStopAt decides for both where a route may end. Returns false
+        /// when no route exists.
+        /// </summary>
+        private bool KeepOrCreatePath(World w, Actor me, GameplayEntity target, Point2 destination,
+            FInt maxPathRange, bool reusePathForSameTarget, Func<Point2, bool> canStopAt, out List<Point2> path)
+        {
+            // already targeted this and a usable path already exists
+            if (reusePathForSameTarget && Target.Get(_world) == target &&
+                TryKeepPath(me, canStopAt, out path))
+            {
+                return true;
+            }
+
+            // The search is limited by maxPathRange and goes through buildables but not actors.
+            _pathReuses = 0;
+            return w.PathFinder[Me.BehaviorGroup].CreatePath(out path, me.CanTravel, me, me.GridPosition, destination,
+                maxPathRange, useOccupancy: false, throughBuildables: true, throughActors: false,
+                pathSuccessFn: (x) => { return canStopAt(x); });
+        }
+
+        /// <summary>
+        /// Hands back the previous route when the actor is still next to its start and one of its
+        /// tiles is still a valid place to stop. The route is cut off after the first such tile.
+        /// </summary>
+        private bool TryKeepPath(Actor me, Func<Point2, bool> canStopAt, out List<Point2> path)
+        {
+            path = null;
+            if (_previousPath == null || _previousPath.Count == 0 || _pathReuses >= MaxPathReuses)
+            {
+                return false;
+            }
+            // A squared distance of 2 is a diagonal neighbour. Further away, the actor has been
+            // pushed off the route.
+            if (me.TileDistanceSquaredTo(_previousPath[0]) > (FInt) 2)
+            {
+                return false;
+            }
+            // no need to walk on, let the search end right here
+            if (canStopAt(me.GridPosition))
+            {
+                return false;
+            }
+            for (int i = 0; i < _previousPath.Count; i++)
+            {
+                if (canStopAt(_previousPath[i]))
+                {
+                    _previousPath.RemoveRange(i + 1, _previousPath.Count - i - 1);
+                    _pathReuses++;
+                    path = _previousPath;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Plays the actor's aggro voice cue only when the target is inside the aggro grid circle.
         /// </summary>
